There is no proper way to record the appraisal result of a returned-part line. The plain setters let PassedQuantity be set above ReturnQuantity, or below zero, without complaint. The passed amount stays correct only if every caller remembers to go through the recomputing wrapper. A total loaded from the database cannot be checked against quantity × price or brought back in line.

Wanted:
- recording a passed count with an optional appraisal remark, rejected unless it lies between zero and the returned count, and updating the amount in the same step;
- quick "pass everything" and "pass nothing" actions;
- the rejected count;
- a way to check and recompute the stored total.

This entity holds one returned warranty part: how many came back (ReturnQuantity), how many passed appraisal (PassedQuantity), the manufacturer's warranty price (ActualMFGGuaranteedPrice), and the resulting amount (PassedTotal), plus a free-text Remarks for the appraisal. Every column property follows the same pattern. It returns early on an equal value, raises a changing event, stores the value and raises a changed event. Nothing in those setters relates one column to another.

The only link between the numbers lives in PassedQuantityEx and ActualMFGGuaranteedPriceEx. Each assigns its underlying property and then sets PassedTotal to PassedQuantity times ActualMFGGuaranteedPrice. The comments on the plain properties spell out the gap: assigning PassedQuantity directly leaves PassedTotal unchanged, and no setter checks that the passed count stays within the returned count. A caller recording an appraisal can store PassedQuantity 5 on a line with ReturnQuantity 3, or a negative count. The entity accepts it and the amount paid follows whatever was typed.

A second weakness concerns loading. FillEntity deliberately routes both quantities through the plain properties, so a stored PassedTotal is kept exactly as read. That is right for faithful loading. The cost is that a row whose total has drifted from its quantity and price stays drifted, and the entity offers no way to detect or repair it. Today one repair is to assign PassedQuantityEx to its own current value. That looks like a no-op and is easy to miss.

What I want is a small set of appraisal helpers on the entity itself, since this is the entity's own job and not a generic concern. Appraise(int passedQuantity, string remarks) is the one validated entry point. It throws ArgumentOutOfRangeException when the count is below zero or above ReturnQuantity. Otherwise it assigns PassedQuantity, recomputes PassedTotal, and sets Remarks when a remark is given. PassAll and RejectAll are the two common outcomes expressed through Appraise, so they get the same range check for free. RejectedQuantity is a read-only, XML-ignored difference between the returned and passed counts. RecalculatePassedTotal performs the multiplication, and IsPassedTotalConsistent reports whether the stored total matches it.

I considered putting the range check into the PassedQuantity setter or into PassedQuantityEx. I am not doing that. FillEntity assigns PassedQuantity before nothing else constrains the order of columns beyond the listed sequence. A check in the plain setter would make loading an already-inconsistent row throw, which turns a data problem into an unreadable record. PassedQuantityEx is probably used by existing screens that set values freely. Giving it a new exception would change what those callers get today. A separate, explicit entry point keeps every existing path behaving exactly as before while giving new code a safe one.

RecalculatePassedTotal also removes duplicated arithmetic. Both Ex setters currently repeat the same expression. Routing them through the new method keeps one definition of the product, and the comment about int-to-decimal conversion and OverflowException moves to that method. Their behaviour does not change. PassedQuantityEx = 3 with price 12.5 still stores 3, then stores 37.5 in PassedTotal, raising events for both properties in that order. ActualMFGGuaranteedPriceEx still yields 0 whenever PassedQuantity is 0.

Now two examples. Take a line with ReturnQuantity 3, PassedQuantity 0, price 12.5 and total 0.

Today, setting PassedQuantity = 5 succeeds and the total stays 0. Setting PassedQuantityEx = 5 succeeds and the total becomes 62.5, an amount for parts that never came back. With the helpers, Appraise(5, "…") throws ArgumentOutOfRangeException naming passedQuantity, and nothing on the entity changes, because the check runs before any assignment. Appraise(2, "密封圈老化") stores 2, sets the total to 25.0, and stores the remark. RejectedQuantity then reads 1.

For the second example, take a row loaded with PassedQuantity 3, price 12.5 and PassedTotal 40. IsPassedTotalConsistent is false, because 3 × 12.5 is 37.5. RecalculatePassedTotal sets the total to 37.5 with the usual change events, after which the property reads true. A row stored with total 37.5000 already reads as consistent, because decimal equality ignores trailing zeros, as the price setter's comment already notes.

Edge cases:
- A remark argument of null means "leave Remarks alone", so PassAll and RejectAll pass null and never wipe an appraisal note. An empty string is a real value and clears it through the normal setter.
- If ReturnQuantity is itself negative, every Appraise call throws, including RejectAll, because 0 exceeds a negative upper bound. I think that is the honest answer for a line whose returned count is nonsense.
- A zero ReturnQuantity permits only zero, so PassAll and RejectAll both succeed and set the total to 0.
- IsPassedTotalConsistent performs the multiplication on read, so an extreme price can throw OverflowException there, exactly as the Ex setters already can.
- RejectedQuantity can be negative on a row whose plain setters were used to exceed the returned count. I state that in its summary rather than clamping, since hiding it would mask bad data.

All new members on the entity are either methods or carry XmlIgnore, like the two Ex wrappers. XML serialization therefore still covers only the twelve columns. None has a Column attribute, so the persistence mapping and the stored format stay the same. The Table attribute, the constants and FillEntity's column reads are untouched. The service code that loads details through FillEntity and reads ServiceNo and ThreeGuaranteeReturnEntryNo keeps compiling and gets the same values.

Several comments become false and need mending. The header says two wrappers keep the total in line. The ReturnQuantity comment says ReturnQuantity never feeds PassedTotal, which is no longer true once PassAll uses it as the passed count. The PassedQuantity comment says only PassedQuantityEx recomputes the total. The PassedTotal comment lists the Ex setters as the only derivation. In FillEntity, I add a pointer to RecalculatePassedTotal next to the remark about keeping the stored total.

The message text for the exception stays in plain English with the parameter name. That way callers can catch ArgumentOutOfRangeException and check ParamName without parsing text.

Tests should pin down several behaviours:
- Appraise at both bounds (0 and ReturnQuantity) succeeds.
- Appraise at −1 and at ReturnQuantity + 1 throws, leaving PassedQuantity, PassedTotal and Remarks untouched.
- A null remark leaves an existing Remarks value in place.
- PassAll on ReturnQuantity 3 with price 12.5 gives total 37.5; RejectAll gives 0.
- RejectedQuantity equals the difference.
- The 3 / 12.5 / 40 row is reported inconsistent and is repaired by RecalculatePassedTotal.
- PassedQuantityEx and ActualMFGGuaranteedPriceEx still produce their previous totals.

@@ -5,7 +5,9 @@
  * reads the same constants from a data reader into a fresh instance and then marks that instance
  * persistent. The identifier is generated on first read when nothing has set it. Two XML-ignored
  * wrappers keep PassedTotal equal to PassedQuantity times ActualMFGGuaranteedPrice whenever the
- * quantity or the price is assigned through them.
+ * quantity or the price is assigned through them. The appraisal helpers (Appraise, PassAll,
+ * RejectAll) record a passed count only within 0..ReturnQuantity and recompute the total, and
+ * RecalculatePassedTotal / IsPassedTotalConsistent repair or check a stored total.
  */
 using System;
 using System.Data;
@@ -176,9 +178,9 @@
             get { return m_ReturnQuantity; }
             set
             {
-                // ReturnQuantity is independent of PassedQuantity: no setter checks that the
-                // passed count stays within the returned count, and ReturnQuantity never feeds
-                // PassedTotal.
+                // No setter checks that the passed count stays within the returned count; only
+                // Appraise (and PassAll / RejectAll through it) enforces that range. ReturnQuantity
+                // feeds PassedTotal only when PassAll uses it as the passed count.
                 if (m_ReturnQuantity == value) return;
                 int oldValue = m_ReturnQuantity;
                 OnPropertyValueChanging(this, PTThreeGuaranteesReturnEntryDetails_ReturnQuantity, oldValue, value);
@@ -196,8 +198,8 @@
             get { return m_PassedQuantity; }
             set
             {
-                // Assigning PassedQuantity directly leaves PassedTotal unchanged; only
-                // PassedQuantityEx recomputes the total.
+                // Assigning PassedQuantity directly leaves PassedTotal unchanged and applies no
+                // range check; PassedQuantityEx and the appraisal helpers recompute the total.
                 if (m_PassedQuantity == value) return;
                 int oldValue = m_PassedQuantity;
                 OnPropertyValueChanging(this, PTThreeGuaranteesReturnEntryDetails_PassedQuantity, oldValue, value);
@@ -235,7 +237,8 @@
             set
             {
                 // PassedTotal is stored, not computed on read. It holds whatever was last assigned
-                // here, loaded by FillEntity, or derived by the two Ex setters.
+                // here, loaded by FillEntity, or derived by the two Ex setters, the appraisal
+                // helpers or RecalculatePassedTotal.
                 if (m_PassedTotal == value) return;
                 decimal oldValue = m_PassedTotal;
                 OnPropertyValueChanging(this, PTThreeGuaranteesReturnEntryDetails_PassedTotal, oldValue, value);
@@ -314,7 +317,8 @@
             entity.PartNo = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntryDetails_PartNo]);
             entity.PartName = ConvertHelper.ConvertTo<string>(reader[PTThreeGuaranteesReturnEntryDetails_PartName]);
             // Both quantities go through the plain properties, not the Ex wrappers, so the loaded
-            // PassedTotal is kept exactly as stored rather than recomputed.
+            // PassedTotal is kept exactly as stored rather than recomputed. IsPassedTotalConsistent
+            // reports a drifted total and RecalculatePassedTotal brings it back in line.
             entity.ReturnQuantity = ConvertHelper.ConvertTo<int>(reader[PTThreeGuaranteesReturnEntryDetails_ReturnQuantity]);
             entity.PassedQuantity = ConvertHelper.ConvertTo<int>(reader[PTThreeGuaranteesReturnEntryDetails_PassedQuantity]);
             entity.ActualMFGGuaranteedPrice = ConvertHelper.ConvertTo<decimal>(reader[PTThreeGuaranteesReturnEntryDetails_ActualMFGGuaranteedPrice]);
@@ -341,9 +345,7 @@
                 // PassedQuantityEx = 3 with ActualMFGGuaranteedPrice 12.5 sets PassedTotal to 37.5
                 // and raises events for both properties.
                 PassedQuantity = value;
-                // The int is converted to decimal before multiplying, so the product is exact
-                // decimal arithmetic; a product beyond decimal range throws OverflowException.
-                PassedTotal = PassedQuantity * ActualMFGGuaranteedPrice;
+                RecalculatePassedTotal();
             }
         }
 
@@ -360,8 +362,78 @@
                 // whatever price is set. Because both Ex properties are XmlIgnore, only the
                 // underlying columns take part in XML serialization.
                 ActualMFGGuaranteedPrice = value;
-                PassedTotal = PassedQuantity * ActualMFGGuaranteedPrice;
-            }
+                RecalculatePassedTotal();
+            }
+        }
+
+        /// <summary>
+        /// The returned parts that did not pass appraisal: ReturnQuantity minus PassedQuantity.
+        /// The plain setters do not stop PassedQuantity from exceeding ReturnQuantity, so this
+        /// can be negative for such a line; it is not clamped.
+        /// </summary>
+        [XmlIgnore]
+        public int RejectedQuantity
+        {
+            get { return ReturnQuantity - PassedQuantity; }
+        }
+
+        /// <summary>
+        /// Whether the stored PassedTotal equals PassedQuantity times ActualMFGGuaranteedPrice.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPassedTotalConsistent
+        {
+            get
+            {
+                // Decimal equality ignores trailing zeros, so a stored 37.5000 matches 3 * 12.5.
+                // The product is computed on each read and can throw OverflowException.
+                return PassedTotal == PassedQuantity * ActualMFGGuaranteedPrice;
+            }
+        }
+
+        /// <summary>
+        /// Sets PassedTotal to PassedQuantity times ActualMFGGuaranteedPrice.
+        /// </summary>
+        public void RecalculatePassedTotal()
+        {
+            // The int is converted to decimal before multiplying, so the product is exact
+            // decimal arithmetic; a product beyond decimal range throws OverflowException.
+            // Assigning through PassedTotal raises its change events only when the value differs.
+            PassedTotal = PassedQuantity * ActualMFGGuaranteedPrice;
+        }
+
+        /// <summary>
+        /// Records the appraisal result: the passed count must lie between 0 and ReturnQuantity.
+        /// The amount passed is recomputed, and a non-null remark replaces Remarks.
+        /// </summary>
+        public void Appraise(int passedQuantity, string remarks)
+        {
+            // The range is checked before anything is assigned, so a rejected call leaves the
+            // entity unchanged. A negative ReturnQuantity admits no count at all.
+            if (passedQuantity < 0 || passedQuantity > ReturnQuantity)
+                throw new ArgumentOutOfRangeException("passedQuantity", passedQuantity,
+                    "Passed quantity must be between 0 and ReturnQuantity.");
+            PassedQuantity = passedQuantity;
+            RecalculatePassedTotal();
+            // null means "keep the current remark"; an empty string clears it.
+            if (remarks != null)
+                Remarks = remarks;
+        }
+
+        /// <summary>
+        /// Passes every returned part: PassedQuantity becomes ReturnQuantity. Remarks are kept.
+        /// </summary>
+        public void PassAll()
+        {
+            Appraise(ReturnQuantity, null);
+        }
+
+        /// <summary>
+        /// Passes no returned part: PassedQuantity and PassedTotal become 0. Remarks are kept.
+        /// </summary>
+        public void RejectAll()
+        {
+            Appraise(0, null);
         }
     }
 }
